LoadLastLoginSprite reports its progress backwards compared with every other step method in this enumerator. It returns false right after starting a load and true once the run is over, including for every finished or unknown state. Anything that drives it like an enumerator therefore stops before the first load has been waited on, so the fallback never runs. A loop that keeps stepping while the result is true never ends once the run is finished. The method should report the way its siblings do: true while a load is in flight, false when the run is done.

LoadLastLoginSprite follows the same two-attempt shape as MoveNext64, LoadFriendTypeSprite and the other step methods. Step 0 trims Source, parses EntryId, packs AssetKey, clears Callbacks.LastSprite and starts a load through ForwardSpriteLoaded25. Step 1 checks LastSprite and, if it is still null, starts the fallback with Callbacks.Callback. The only difference is the return values. Step 0 returns false after starting the load. Step 1 returns false after starting the fallback and true when a sprite is already present. Case 2 and default both return true.

Those values contradict the protocol the rest of the class relies on. The IEnumerator.Current getters return CurrentHandle, and their comment notes that a driving coroutine waits on that Coroutine before taking the next step. That waiting only happens if the step reports true. Here, the false after step 0 tells any driver the run is finished at the very moment the first load has begun. The driver never comes back, so the LastSprite check in case 1 is never reached and the fallback name and key are never tried.

The other end is worse. After the run finishes, State is -1, and every later call lands on default, which returns true. A caller that steps while the result is true, the usual enumerator pattern, never stops once the run is done. It gets true forever without any load being started.

Take a Source that parses cleanly, with a first load that produces no sprite, and step until the result says the run is over. Today the returns are false, then false, then true, then true on every later call. The State goes 1, 2, -1, -1. A normal driver stops after the first call. A driver that ignores the result and calls again sees a permanent true. With the corrected values the same sequence is true, true, false, false. The first load and the fallback are each waited on, and the run ends cleanly. If the first load does produce a sprite, today's returns are false then true. They become true then false, matching what case 1 does in MoveNext64.

I considered keeping the inverted values and documenting them more clearly. The existing summary already describes them openly. But nothing in the method uses the inversion: the states, the IsDisposed handling and the fallback are identical to the siblings. A caller cannot tell this method apart by type, since it shares CurrentHandle and the Current getters with the others. Flipping every return keeps the states, the keys, the asset names and the exceptions from Substring and uint.Parse exactly as they are. Only the five boolean results change.

The IsDisposed path needs a check too. When a stop has been requested, step 0 leaves State at -1. With the fix it returns true once, like MoveNext64 does, and the next call reaches default and now returns false. Before, that next call returned true and never ended. So a stopped run now finishes after one extra step instead of spinning. Case 2 is still reached by the fallback's State = 2 and is now the explicit false end. That matches the way LoadFriendTypeSprite uses State 2.

The comments have to follow the code. The method summary currently promises the opposite values, so it should describe the shared pattern: the ForwardSpriteLoaded25 forwarder, a PackKey first key and a PackHeader fallback key. The inline note saying State 2 "returns true here" becomes false and must say the run ends with false. I also want a short note at step 0 explaining why true is returned there, because the link between the return value and waiting on CurrentHandle is what went wrong.

A test should step the enumerator from State 0 with a numeric Source and a first load that leaves LastSprite null, and assert the sequence true, true, false, false. A second case should set LastSprite before the second step and expect true then false. A third should call RequestStop4 before step 0 and expect false on the first call, since RequestStop4 also sets State to -1. Together these pin down both ends of the run and the stop path, so the inversion cannot quietly return.

@@ -612,8 +612,10 @@
         }
 
         /// <summary>
-        /// Follows the same steps but reports with opposite values: false after starting either
-        /// load, and true when a sprite is present, in State 2 and for any unknown state.
+        /// Same two-attempt pattern with the ForwardSpriteLoaded25 forwarder: true after starting
+        /// either load, and false when a sprite is present after the first load, in State 2 and
+        /// for any unknown state. The first key comes from PackKey and the fallback's from
+        /// PackHeader.
         /// </summary>
         public bool LoadLastLoginSprite()
         {
@@ -645,12 +647,14 @@
                     AssetName = "日" + Source;
                     Callbacks.LastSprite = null;
                     CurrentHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(AssetName, AssetKey, Callbacks.ForwardSpriteLoaded25));
+                    // Returning true keeps a driving coroutine alive to wait on CurrentHandle, so
+                    // the next call can check LastSprite and start the fallback.
                     if (!IsDisposed)
                     {
                         State = 1;
                     }
 
-                    return false;
+                    return true;
                 case 1:
                     if (Callbacks.LastSprite == null)
                     {
@@ -660,20 +664,21 @@
                         CurrentHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(AssetName, AssetKey, Callbacks.Callback));
                         if (!IsDisposed)
                         {
-                            // State 2 is handled explicitly and returns true here.
+                            // State 2 is handled explicitly and ends the run with false.
                             State = 2;
                         }
 
-                        return false;
-                    }
-
-                    State = -1;
-                    return true;
+                        return true;
+                    }
+
+                    // A sprite arrived from the first load, so there is nothing left to do.
+                    State = -1;
+                    return false;
                 case 2:
                     State = -1;
-                    return true;
+                    return false;
                 default:
-                    return true;
+                    return false;
             }
         }
 
